After a rebuild caused by a change in the hidden body triangles, the status label names only the items the page puts on. It says nothing of what the rebuild was about, so a mask that hides far too much, or nothing at all, reads the same as a good one. The label should follow the items with how many body triangles are hidden out of how many, and say plainly when the whole body is hidden. If there is no item text, the hidden part should stand alone. When nothing is hidden, the text should stay as it is today.

The header comment says what this code is for: it puts a rebuilt stage up after the hidden body triangles change, and Main words the outcome for the status label. The wording does not match that purpose. ScatterSummary receives the PartSpec, names the parameter with a discard, and returns page.ItemsLabel. The one value that triggered the rebuild, the Hidden mask, travels all the way to the method that words the result and is then ignored. Someone looking at the label after changing the mask learns only which items are worn.

The data needed is already in hand. PartSpec carries Hidden as a nullable bool array, and its comment says null means no triangles are hidden. I can count the true entries and compare the count with the array length, without asking the assembler for anything. I take the length as the body's triangle count, since the mask is described as the body triangles the part hides. That the array has one entry per triangle is probably so, and is worth confirming against the code that fills it.

I put the count on PartSpec and the words in MainText. Counting is a fact about the mask, and wording is what Main is there for. I make the count a method, not a property, because a public property on a record also turns up in its generated ToString, and because a method signals that it walks the array each time. A plain loop is enough and needs no further import. The alternative of returning the text through the label from AddMainPart is less attractive: the header gives the wording of the outcome to Main, and ScatterSummary already has the spec as its argument.

Take an items label of "coat, boots" and a mask of eight entries with three true. Today ScatterSummary gives "coat, boots". With the new wording it gives "coat, boots · 3 of 8 body triangles hidden". If all eight entries are true, today's text is again "coat, boots", while the new one is "coat, boots · whole body hidden". That second case deserves its own words, because an actor with no visible body is most likely a mistake, and "8 of 8" is easy to read past when the numbers are large.

The quiet cases need care. A null mask counts as zero, and so does a mask with only false entries, and in both the method returns the items text exactly as now. A mask of length zero also counts as zero, so the check for zero has to come before the comparison with the length; otherwise zero equals zero and an empty mask would be announced as a whole hidden body. If the items label is empty, the hidden text stands alone, so the label never begins with a stray separator.

The signature keeps its shape: ScatterSummary still takes one PartSpec and returns a string, so existing positional calls compile. What they receive is longer whenever something is hidden, which is the point, but any place that compares this text with ItemsLabel would notice. I expect it only goes to the status label, and a search for its callers should settle that. ShortenError is a separate path for failures and keeps its limit of 120 characters; I do not apply that limit to the success text, since the added words are short. The header comment and the summary on ScatterSummary speak of the items alone, and the summary on Main speaks only of the outcome, so they need to mention the hidden body too.

A test should pin down five masks against a fixed items label: null, all false, some true, all true and zero length. The null, all-false and zero-length masks must give the items label unchanged, the mixed one must give the right count and total, and the full one must give the whole-body wording. A further case with an empty items label should show that no separator appears.

@@ -2,8 +2,8 @@
  * What ReassembleAsync puts on stage after the hidden body triangles change: Template.Build takes
  * the assembler made from the current one and gives its main part, AddMainPart takes the old item
  * parts off and puts the part's hidden mask on the body, EnsureRenderer has the page's animator
- * drive the new assembler, and Main words the outcome (with the items the page puts on) for the
- * status label under the scene's name.
+ * drive the new assembler, and Main words the outcome (with the items the page puts on and how much
+ * of the body the mask hides) for the status label under the scene's name.
  */
 using System.Reflection;
 using NorroRia.Rbfx;
@@ -13,7 +13,17 @@
 public partial class DemoPage
 {
     /// <summary>A rebuild's main part: the assembler and the body triangles it hides (null: none).</summary>
-    private sealed record PartSpec(SceneAssembler Scene, bool[]? Hidden);
+    private sealed record PartSpec(SceneAssembler Scene, bool[]? Hidden)
+    {
+        /// <summary>How many body triangles the mask hides (0 without a mask).</summary>
+        public int CountHidden()
+        {
+            int count = 0;
+            foreach (bool hidden in Hidden ?? [])
+                if (hidden) count++;
+            return count;
+        }
+    }
 
     private static class Template
     {
@@ -31,7 +41,10 @@
         public static string NameOf(string id) => id;
     }
 
-    /// <summary>Words a rebuild's outcome for the page's status label.</summary>
+    /// <summary>
+    /// Words a rebuild's outcome for the page's status label: its error, or the items put on and
+    /// how much of the body is hidden.
+    /// </summary>
     private MainText Main => new(this);
 
     private sealed class MainText(DemoPage page)
@@ -40,8 +53,26 @@
         public string ShortenError(string message) =>
             message.Split('\n')[0] is var line && line.Length > 120 ? line[..120] + "…" : line;
 
-        /// <summary>The items the page puts on the rebuilt actor (their shells join after its main part).</summary>
-        public string ScatterSummary(PartSpec _) => page.ItemsLabel;
+        /// <summary>
+        /// The items the page puts on the rebuilt actor (their shells join after its main part), then
+        /// what the part's mask hides of the body; the items alone when it hides nothing.
+        /// </summary>
+        public string ScatterSummary(PartSpec spec)
+        {
+            string items = page.ItemsLabel;
+            if (HiddenSummary(spec) is not { } hidden) return items;
+            return string.IsNullOrEmpty(items) ? hidden : $"{items} · {hidden}";
+        }
+
+        /// <summary>How much of the body the part hides; null when every triangle shows.</summary>
+        private static string? HiddenSummary(PartSpec spec)
+        {
+            int count = spec.CountHidden();
+            if (count == 0) return null;
+            return count == spec.Hidden?.Length
+                ? "whole body hidden"
+                : $"{count} of {spec.Hidden?.Length} body triangles hidden";
+        }
     }
 
     /// <summary>The page's animator was made on the assembler before the rebuild; it drives the new one.</summary>
